The index panel tells the player too little about how far the price moves. A lost trade shows no figure at the end of its chart, a trade won on a falling index is labelled with a plus as if the price rose, and a forecast gives only a bare target price.

Show the final index price with its percentage move from the buy price, with the correct sign, on wins and losses alike. Give the forecast target price the same treatment, measured from the current index. The gain shown in the "Now" title on a win should stay as it is.

The panel already works out a percentage move, but only for one case. The rate is computed in the branch for a won trade, right after the coin effect, as an absolute value cut to an int. The chart label is then built with a literal plus in front of it and handed to RefreshChart only when isWin is true. On a loss the chart gets null instead.

That leaves two gaps in the result. The first is the loss itself: the player sees a red chart and has to compare the buy and final prices by eye to learn how bad the move was. The second is the fixed plus. It reads correctly when the index rose, but a trade whose owned lot type is Low is presumably won when the index falls, and then the label puts a plus beside a price that went down.

Two inputs make this concrete. Take a losing trade bought at 1000 that ends at 950: today the label argument is null, and afterwards it is "950 (-5%)". Take a winning trade bought at 1000 that ends at 900: today the label is "900 (+10%)", and afterwards it is "900 (-10%)". A win from 1000 to 1100 gives "1100 (+10%)" both before and after, so the ordinary rising win keeps its text.

The forecast has the same need in a simpler form. ForcastTargetPriceText receives forcastPrice.ToString() and nothing else, so a target of 1100 is shown as "1100" and the player must relate it to the current index. With a current index of 1000 it becomes "1100 (+10%)". Measuring from ChartIndexCurrent is the natural choice, because no purchase exists yet and the current index is the price the player is weighing up.

I could simply make changeRateInt signed and use it everywhere, but the "Now" title also reads it and puts a plus in front. That title sits with the claimed amount and describes what the player gained, so a won trade on a falling index should still say (+10%) there. A signed value would turn that into a plus followed by a minus. I therefore keep changeRateInt as an absolute figure and decide the sign only where a price is printed. A short comment beside the title records why the two can differ for the same trade.

Since the result and the forecast need identical wording, I put the text in one private helper, FormatPriceMove, and the arithmetic in another, GetChangeRate. The win branch calls the second one too, so the title and the chart label cannot drift apart in how they round. The formula is the one used today: the difference divided by the starting price as floats, times 100, made absolute and cut to an int. Both helpers take long values, which suits prices that the chart code collects for plotting.

The sign comes from comparing the two prices and not from the rounded percentage. That matters for small moves: from 1000 to 1004 the rate cuts down to 0, and the label reads "1004 (+0%)", which still tells the player which way the index went. A fall to 996 reads "996 (-0%)", slightly odd but informative. When both prices are equal there is no direction, so the text has no sign and ends in "(0%)". I prefer this to adding decimals, which would alter the winning labels players already see.

A forecast with a count of zero needs care. There is no forecast point in that case, and forcastPrice probably keeps its starting value, so a percentage would announce a dramatic drop that nobody predicted. I show the bare price whenever count is not positive. A starting price of zero is a different matter: the division behaves as it does today, and I assume an index price never reaches zero, though that is worth confirming for ChartIndexCurrent as well.

The entry points keep their signatures, so HUDView and IndexChartElementView go on calling Init exactly as they do. The code in Trading.cs also takes hold of this panel; if it reads the target price text as a number, the new suffix would get in its way, so that has to be checked. I also need to look at the chart in the running game, because the red line has never carried a label and the longer forecast text has to fit its space.

A test should pin the label for a rise, a fall and no change, including a move below one percent. It should cover a loss and a win on a falling index, confirming in the latter that the chart says -10% while the "Now" title still says +10%. For the forecast it should check one target above the current index, one below, and a count of zero giving the plain price.

@@ -5,6 +5,8 @@
  * closing in that mode rejects the investment. Init(UserIndexCompany) sets Result mode, works out
  * the bonus, fills the result chart and texts, updates locally stored trade counters and then
  * claims the result. Subscriptions added during Init are released in Close.
+ * Both modes print the price they lead up to together with its signed percent move: from the
+ * current index in Forcast mode, from the buy price in Result mode.
  */
 using System;
 using Melsatra;
@@ -272,7 +274,7 @@
                 OkayContainer.gameObject.SetActive(true);
 
                 EffectManager.MassiveCoinEffect(null);
-                changeRateInt = (int) Mathf.Abs((float) (endPrice - startPrice) / (float) startPrice * 100);
+                changeRateInt = GetChangeRate(startPrice, endPrice);
             }
             else
             {
@@ -305,10 +307,10 @@
                 IndexChart.Init(recordPrices.Count, UserService.IndexChartMax, UserService.IndexChartMin, 1000f);
                 IndexChart.YellowLineMessage = UserService.GetTranslatedNewMessage("UI_IndexChart_CurrentIndex");
             
-                // The change label is passed to the chart only on a win. Since the rate is an
-                // absolute value, the "+" sign is fixed.
-                var changeRateStr = $"{endPrice} (+{changeRateInt}%)";
-                IndexChart.RefreshChart(recordPrices.ToArray(), 0, isWin ? "lime" : "red", isWin ? changeRateStr : null);
+                // The change label is passed to the chart on a win and on a loss. Its sign follows
+                // the index itself, so a Low trade won on a falling index shows a "-".
+                var changeRateStr = FormatPriceMove(startPrice, endPrice);
+                IndexChart.RefreshChart(recordPrices.ToArray(), 0, isWin ? "lime" : "red", changeRateStr);
 
                 IndexChart.GreenLineImage.gameObject.SetActive(true);
                 // The green line marks the target price the trade had to cross; the yellow
@@ -324,7 +326,8 @@
             }
 
             // Invested, current and bonus figures are written after both branches so they reflect
-            // the values set above.
+            // the values set above. The title of the current value describes the player's gain, so
+            // it keeps the absolute rate with a "+" even when a trade was won on a falling index.
             InvestText.text = Converters.ShortenNumberText(_investedAmount);
             NowText.text = string.Format("<color={1}>{0}</color>", Converters.ShortenNumberText(_totalClaimCoin), _totalClaimCoin <= 0? "red" : "green");
             NowTitleText.text = $"{UserService.GetTranslatedNewMessage("UI_IndexChart_Now")}{(isWin? $"<color=lime> (+{changeRateInt}%)</color>" : string.Empty)}";
@@ -395,7 +398,11 @@
                 IndexChart.SetShade(null);
                 IndexChart.YellowLineContainer.SetActive(true);
 
-                ForcastTargetPriceText.text = forcastPrice.ToString();
+                // The target price is followed by its move from the current index. Without any
+                // forecast point there is no move to show, so the price stands alone.
+                ForcastTargetPriceText.text = count > 0
+                    ? FormatPriceMove(UserIndexChart.ChartIndexCurrent, forcastPrice)
+                    : forcastPrice.ToString();
                 // The target time is the chart refresh interval times the number of forecast
                 // points.
                 ForcastTargetTimeText.text = Converters.UnitTimerText(UserService.GeneralConfig.IndexChartRefreshInterval * count, true, 1);
@@ -409,6 +416,36 @@
             }
         }
 
+        /// <summary>
+        /// Size of the move between two index prices as a whole percent of the first one, cut to an
+        /// int and without a sign: 1000 to 1100 and 1000 to 900 both give 10.
+        /// </summary>
+        private static int GetChangeRate(long fromPrice, long toPrice)
+        {
+            return (int) Mathf.Abs((float) (toPrice - fromPrice) / (float) fromPrice * 100);
+        }
+
+        /// <summary>
+        /// The price reached, followed by its signed move from the starting price, for example
+        /// "950 (-5%)" for 1000 to 950.
+        /// </summary>
+        private static string FormatPriceMove(long fromPrice, long toPrice)
+        {
+            // The sign comes from the prices and not from the rate, so a move of less than one
+            // percent still shows its direction. An unchanged price gets no sign.
+            string sign = string.Empty;
+            if (toPrice > fromPrice)
+            {
+                sign = "+";
+            }
+            else if (toPrice < fromPrice)
+            {
+                sign = "-";
+            }
+
+            return $"{toPrice} ({sign}{GetChangeRate(fromPrice, toPrice)}%)";
+        }
+
         public void UpdateTraderDialog(UserTrader userTrader)
         {
             var dialogKey = TraderDialogType.GetDialogKey(userTrader.TraderId, "Buy");
